After an interstitial or rewarded video closes, nothing asks for the next ad. The next show request only starts a load and returns false, so the player misses that ad opportunity. I want an opt-in setting that requests the next ad as soon as the current one closes, so it is usually ready when it is needed. Leaving the setting off keeps today's behaviour.

Today both close handlers only set their close flag and dispose the ad object. For interstitials that is `didClose = true` followed by `interstitialAd.Dispose()`. For rewarded videos it is `RV_didClose = true` followed by `rewardedVideoAd.Dispose()`. The readiness flags `isLoaded` and `RV_isLoaded` were already cleared when the ad was shown. So the next `ShowInterstitial` or `ShowRewardBasedVideo` call takes the else branch: it calls the load method and returns false. For the rewarded path this matters to the coordinator. It calls `ShowRewardBasedVideo()` inside its condition, so a false return probably makes it fall through to another network, or to nothing, even though Facebook was the configured choice.

The fix is to start the next load from the close handler. Both load methods already begin by disposing any existing object before they build a new one. That means the close handler can call `LoadInterstitial()` or `LoadRewardBasedVideo()` in place of its own `Dispose()` call, and nothing is disposed twice. I keep the existing dispose-only path as the else branch.

I put this behind a public bool, `reloadAfterClose`, that defaults to false. That keeps current behaviour for anyone who adds the component with `AddComponent`. It can also be ticked in the inspector or set from code. The alternative is to always reload. That silently changes request volume and timing for every existing user of the script, and some setups may deliberately avoid background requests between placements.

Edge cases:
- Reloading from inside the close callback replaces the field while the old object's delegate is still running. The show methods also call the load methods on a stale ad, but never from inside one of that ad's callbacks, so this pattern is new.
- For rewarded video, the reward is granted in `RewardedVideoAdDidSucceed`, not on close, so reloading on close does not affect whether the reward is paid.
- If the reload fails, the flags stay false. The next show call then falls back to the existing reload-on-demand path, so a failed preload costs nothing beyond today's behaviour.
- The comments in both close handlers say nothing reloads after close. With the option on that is no longer true, so both comments need rewording.

A test would:
- Simulate a load, a show and a close with the flag off, and check that the first `ShowInterstitial` after close returns false.
- With the flag on, let the new load callback fire after close, and check that the first call returns true.
- Check the same two cases for `ShowRewardBasedVideo`.

An example with the flag off: an interstitial is shown and closed, then `ShowInterstitial()` is called. It returns false and starts a load, and only a later call returns true. With `reloadAfterClose = true`, the load starts at close time. Once `InterstitialAdDidLoad` sets `isLoaded = true`, that same first call returns true and shows the ad. For rewarded video, the coordinator's `ShowRewardBasedVideo()` check likewise becomes true on the first request after a close, provided the preload has finished.

@@ -16,6 +16,12 @@
     private RewardedVideoAd rewardedVideoAd;
     private bool RV_isLoaded;
     private bool RV_didClose;
+
+    /// <summary>
+    /// When true, a fresh interstitial or rewarded video is requested as soon as the previous one
+    /// closes, so the next Show call can present it immediately instead of only starting a load.
+    /// </summary>
+    public bool reloadAfterClose = false;
 
     void Awake()
     {
@@ -169,10 +175,15 @@
         // Set delegates to get notified on changes or when the user interacts with the ad.
         interstitialAd.interstitialAdDidClose = delegate ()
         {
-            // The close handler disposes the ad but does not reload it; a fresh ad is requested by
-            // the next ShowInterstitial call that finds isLoaded false.
+            // With reloadAfterClose set, the next ad is requested right away (LoadInterstitial
+            // disposes the closed one first). Otherwise the close handler only disposes the ad and a
+            // fresh ad is requested by the next ShowInterstitial call that finds isLoaded false.
             didClose = true;
-            if (interstitialAd != null)
+            if (reloadAfterClose)
+            {
+                LoadInterstitial();
+            }
+            else if (interstitialAd != null)
             {
                 interstitialAd.Dispose();
             }
@@ -246,10 +257,15 @@
         rewardedVideoAd.RewardedVideoAdDidClose = delegate ()
         {
             RV_didClose = true;
-            if (rewardedVideoAd != null)
+            if (reloadAfterClose)
             {
-                // As with interstitials, nothing reloads after close; ShowRewardBasedVideo reloads
-                // when RV_isLoaded is false.
+                // LoadRewardBasedVideo disposes the closed ad before requesting the next one.
+                LoadRewardBasedVideo();
+            }
+            else if (rewardedVideoAd != null)
+            {
+                // Without reloadAfterClose nothing reloads after close; ShowRewardBasedVideo
+                // reloads when RV_isLoaded is false.
                 rewardedVideoAd.Dispose();
             }
         };
